A 2d section offers a collection of the segments of all its groups, but that collection can only be counted; its segments cannot be read one by one. Anyone who wants them has to walk the groups and each group's three segment lists by hand, and keep track of where every segment came from. Let callers read all segments of a section in one pass, or only those of one segment type, with each segment's group position and type. A group should also hand out its list for a given type. Undefined types should be refused at once. Existing collections keep working as they do.

Section2d has a Segments property that wraps the whole section in a SectionSegmentCollection, and its own comment admits the limit: the segments of all the groups can be counted, not read one by one. That is an odd thing to offer. A caller can learn that there are segments but cannot get at any of them from the same place. I know the program relies on this refusal, since copying from that collection is expected to throw InvalidOperationException, so the limit is deliberate for that type and not a slip.

The only route to the segments today goes through the groups. A caller takes each Section2dSegmentGroup and then reads its separate lists, such as HatchingSegments and CutSegments, each a SectionSegmentCollection built with a fixed SegmentType. Code that wants everything writes a loop over the groups with three inner loops, and code that wants one type still has to know which property belongs to which SegmentType member. Nothing on the group takes a SegmentType and returns the matching list.

There is a second gap that such loops run into. SectionSegment has nothing of its own beyond its constructor, so once a segment has left its list, the wrapper class declares nothing that tells which group or which list it came from. A flat sequence of SectionSegment objects would therefore lose exactly the information a drawing or reporting routine needs, since hatching and cut linework are probably treated differently.

The first option I consider is making the section-wide collection readable. I reject it. That collection and its refusals live in another class, callers already depend on the exception, and changing it would alter results for code that works today. It would also still give back bare segments without their origin. Leaving Segments alone and putting the reading next to it keeps the change additive.

So the section gets EnumerateSegments in two forms. Without an argument it goes through the groups in order and, within each group, through the plain segments, then the hatching, then the cut segments, which is the numeric order of the enum. With a SegmentType it takes only that list from each group. Both return a sequence of Section2dSegmentEntry, a small class carrying GroupIndex, Type and Segment. Using one result type for both forms means a caller can switch between them without rewriting the loop body.

I choose a group index over a reference to the group itself. The index leads back to the group through SegmentGroups, which already supports indexing, and two entries can be compared by it without relying on whether two wrappers of the same native group count as equal. The price is that the index describes the section at the moment of reading. If groups change later, an old entry may point to the wrong one, and the comment on GroupIndex says so.

On the group, GetSegments takes a SegmentType and builds the collection the same way CutSegments does, with the group and the type passed to the same constructor. I leave the existing properties as they are. Sending them through the new method would gain nothing, since their types are constants and always valid, and a property that simply works needs no check in front of it.

The type argument does need a check, because an enum parameter accepts any integer cast to it. What the collection does with an undefined type is something I would have to look up, and I do not want the new methods to rest on it. CheckSegmentType throws ArgumentOutOfRangeException for anything that is not a defined member, and both GetSegments and the typed form of EnumerateSegments call it, so the two entry points refuse the same values in the same way.

The timing of that check matters more than it first appears. An iterator method runs none of its body until somebody enumerates it, so a check placed inside the loop would surface far from the faulty call, and on a section without groups it would never surface at all. That is why the loop sits in a private ReadSegments and the public methods are ordinary ones: the typed form checks its argument and then hands over the iterator. The form without an argument passes three fixed members and has nothing to check.

Take a section with two groups, the first holding two plain segments and one hatching segment, the second holding a single cut segment. Today, asking section.Segments for the individual items fails, and the caller has to visit six lists to find four segments. With the new method, EnumerateSegments() yields four entries: two with GroupIndex 0 and type SectionSegments, one with GroupIndex 0 and SectionHatching, and one with GroupIndex 1 and SectionCutSegments.

On the same section, EnumerateSegments(SegmentType.SectionCutSegments) yields just the last of those, and its GroupIndex is still 1, because the counter advances for every group whether or not it contributes anything. That detail is easy to get wrong, and it is what makes the index usable for going back to the group. Passing (SegmentType)3 throws at the call itself, before any group is touched. A section without groups simply gives an empty sequence for valid types.

The sequence is lazy, which suits collections that read live from the native section: nothing is copied up front, and a caller who stops early pays only for what was read. It also means that changing the section halfway through an enumeration is a bad idea. How the underlying collections react to that is theirs to decide, and I add no snapshot here. A caller who wants a fixed list can copy the sequence into one, though the segment wrappers probably still point into native data owned by the section, so holding them beyond the section's life remains unwise.

One thing still has to be checked. I expect the count of the section-wide collection to cover all three lists of every group, but the comment only says the segments of all the groups, so I make no promise in the documentation that it equals the number of entries. The comments that do need care are the one on Segments, which should now point to the way of reading, and the one on SegmentType, which describes the enum as choosing only what a SectionSegmentCollection shows.

Tests should pin the order across and within groups using uneven lists like the example above, the GroupIndex when an earlier group contributes nothing, and an empty result for a section without groups. They should also assert that an undefined type throws from EnumerateSegments without enumerating the result, and from GetSegments as well, and that GetSegments gives the same native segments as the matching property for each of the three types. The existing expectation that copying from section.Segments throws stays and should keep passing unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.Aec.DatabaseServices
 {
 	/// <summary>
 	/// A 2d section: its vertices, hatch regions and segment groups, each read through a live
-	/// collection over the native section.
+	/// collection over the native section. EnumerateSegments reads the segments of all the groups
+	/// in one pass.
 	/// </summary>
 	[Wrapper("Aec2dSection")]
 	public class Section2d : Autodesk.AutoCAD.DatabaseServices.DBObject
@@ -27,8 +29,45 @@
 
 		public Section2dSegmentGroupCollection SegmentGroups => new Section2dSegmentGroupCollection(this);
 
-		/// <summary>The segments of all the groups; they can be counted, not read one by one.</summary>
+		/// <summary>
+		/// The segments of all the groups; they can be counted, not read one by one. To read them,
+		/// use EnumerateSegments.
+		/// </summary>
 		public SectionSegmentCollection Segments => new SectionSegmentCollection(this);
+
+		/// <summary>
+		/// Reads every segment of every group, in group order; within a group the plain segments
+		/// come first, then the hatching, then the cut segments.
+		/// </summary>
+		public IEnumerable<Section2dSegmentEntry> EnumerateSegments()
+		{
+			return ReadSegments(SegmentType.SectionSegments, SegmentType.SectionHatching, SegmentType.SectionCutSegments);
+		}
+
+		/// <summary>Reads the segments of one type from every group, in group order.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a member of SegmentType.</exception>
+		public IEnumerable<Section2dSegmentEntry> EnumerateSegments(SegmentType type)
+		{
+			Section2dSegmentGroup.CheckSegmentType(type);
+			return ReadSegments(type);
+		}
+
+		// Runs only once it is enumerated, so the type is checked before this is called.
+		private IEnumerable<Section2dSegmentEntry> ReadSegments(params SegmentType[] types)
+		{
+			int groupIndex = 0;
+			foreach (Section2dSegmentGroup group in SegmentGroups)
+			{
+				foreach (SegmentType type in types)
+				{
+					foreach (SectionSegment segment in group.GetSegments(type))
+					{
+						yield return new Section2dSegmentEntry(groupIndex, type, segment);
+					}
+				}
+				groupIndex++;
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,17 +91,22 @@
 	}
 
 	/// <summary>
-	/// Which of a segment group's three segment lists a SectionSegmentCollection shows.
+	/// Which of a segment group's three segment lists a SectionSegmentCollection shows, or a
+	/// Section2dSegmentEntry was read from.
 	/// </summary>
 	public enum SegmentType
 	{
+		/// <summary>The plain segments.</summary>
 		SectionSegments = 0,
+		/// <summary>The hatching segments.</summary>
 		SectionHatching = 1,
+		/// <summary>The cut segments.</summary>
 		SectionCutSegments = 2
 	}
 
 	/// <summary>
-	/// One group of a 2d section's segments: plain, hatching and cut segments.
+	/// One group of a 2d section's segments: plain, hatching and cut segments. Each list has its
+	/// own property; GetSegments picks one by its type.
 	/// </summary>
 	[Wrapper("Aec2dSectionSegmentGroup")]
 	public class Section2dSegmentGroup : ImpObject
@@ -81,6 +125,22 @@
 		public SectionSegmentCollection HatchingSegments => new SectionSegmentCollection(this, SegmentType.SectionHatching);
 
 		public SectionSegmentCollection CutSegments => new SectionSegmentCollection(this, SegmentType.SectionCutSegments);
+
+		/// <summary>The segments of one type, as the property for that type shows them.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a member of SegmentType.</exception>
+		public SectionSegmentCollection GetSegments(SegmentType type)
+		{
+			CheckSegmentType(type);
+			return new SectionSegmentCollection(this, type);
+		}
+
+		internal static void CheckSegmentType(SegmentType type)
+		{
+			if (!Enum.IsDefined(typeof(SegmentType), type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type));
+			}
+		}
 	}
 
 	[Wrapper("Aec2dSectionHatchRegion")]
@@ -96,6 +156,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One segment of a segment group. It does not tell its group or type; a Section2dSegmentEntry
+	/// does.
+	/// </summary>
 	[Wrapper("AecSectionSegment")]
 	public class SectionSegment : ImpObject
 	{
@@ -104,6 +168,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A segment read across the groups of a 2d section, with the group and the list it came from.
+	/// </summary>
+	public sealed class Section2dSegmentEntry
+	{
+		internal Section2dSegmentEntry(int groupIndex, SegmentType type, SectionSegment segment)
+		{
+			GroupIndex = groupIndex;
+			Type = type;
+			Segment = segment;
+		}
+
+		/// <summary>The index of the group in the section's SegmentGroups at the time of reading.</summary>
+		public int GroupIndex { get; }
+
+		/// <summary>The list of the group that holds the segment.</summary>
+		public SegmentType Type { get; }
+
+		public SectionSegment Segment { get; }
+	}
+
 	[Wrapper("AecSectionVertex")]
 	public class SectionVertex : ImpObject
 	{
